PlayerConnection does its wiring in silence. When a connection has no PlayerController or no GameLogic, registration is skipped without a sign. Nothing tells when the transport is swapped after registration, or whether unregistering really removed a transport listener. A player who gets no game events is therefore hard to diagnose.

Please make registering, attaching, transport changes after registration and unregistering leave messages in the standard .NET trace output. They should identify the connection and what it is wired to, with warnings for a missing side or a missing transport at registration. Wiring behaviour must stay as it is.

A PlayerConnection ties a PlayerController and a GameLogic to a transport, and nearly everything that can go wrong with it goes wrong quietly. RegisterInPlayerController and RegisterInGameLogic each test their side for null and simply do nothing when it is missing. UnregisterFromPlayerController does the same with the controller, then removes a listener only for one transport type. Transport is a plain auto-property, so replacing it leaves no mark at all.

The null checks themselves are reasonable, because a connection built for one side only legitimately lacks the other. The trouble is that an intended absence and a mistake look identical. CreateAndAttach makes this worse: it sets both sides on a local variable, registers them, and hands nothing back in its visible flow, so a caller who passes a null controller gets no object to inspect and no message either.

Take CreateAndAttach with the id "player0", a LocalPlayerConnectionTransport, a null controller and a GameLogic. Today the controller registration is skipped, the logic is linked, and there is no output. With the new behaviour a warning says that PlayerConnection 'player0' (transport: LocalPlayerConnectionTransport, player controller: none, game logic: GameLogic) has no player controller to register in. An informational line about the game logic follows, then one saying that attaching has finished.

The choice of output channel needs some thought. GameLogic already writes a warning through UnityEngine.Debug, which makes that the obvious candidate. However, the test project also calls CreateAndAttach directly, and engine log calls probably fail when no engine is running. Every registration would pass through such a call, so a diagnostic could break wiring that works now. System.Diagnostics.Trace belongs to the standard library and has no such dependency.

Trace has a catch of its own: its methods are conditional on the TRACE symbol, and without it the compiler drops the calls. I don't want the messages to depend on how each project is configured, so I define the symbol at the top of this file, where C# requires it to stand, before the using directives. Where the output ends up still depends on the trace listeners. Whether the game build forwards them to its own log has to be checked separately.

I trace a registration before making the call, not after it. If RegisterPlayerConnection or LinkPlayerConnection throws, the last message then names the connection and the side that was being registered. The closing message in CreateAndAttach serves as the counterpart: when it is present, both steps returned. It deliberately says "finished attaching" and lists both sides, so it stays truthful when one of them is "none".

A missing transport at registration deserves a warning too. PlayerController tolerates a null transport when it registers a connection, so such a connection gets through that step without complaint. The game logic sends its messages through connection.Transport, so the gap probably surfaces much later, far from its cause. Putting that check in one small helper shared by both registration methods keeps the wording the same for each side.

The transport setter is the subtler case. The property may be changed at any time, but PlayerController copies the transport when the connection is registered, and GameLogic detaches its handler from whatever connection.Transport holds at that moment. A swap after registration can therefore leave the sides on different transports. I don't want to forbid or repair that here, only to make it visible, and since changing it is allowed I use an informational message rather than a warning.

Tracing every assignment would be noise, because the constructors also go through this setter. Testing PlayerController or GameLogic for null cannot tell the cases apart, since a side may already be set before anything is registered. I keep a flag that becomes true once a registration has returned. It never goes back to false, because unregistering from the controller says nothing about the game logic. Assigning the same instance again stays silent. For 'player0' after registration, replacing its transport with null gives a message naming the old wiring and "none" as the new transport; today only the value changes.

In UnregisterFromPlayerController both branches now speak. A missing controller is informational there, not a warning, because GameLogic itself calls this method on connections and a logic-only connection is legitimate. The listener condition compares the exact runtime type, so a derived transport type would not have its listener removed. I leave that condition untouched, but the message for the other branch states plainly that no listener was removed, which is the fact someone chasing a lingering listener needs.

All messages start from one description of the connection: its id, the transport, the controller and the logic, each given by its runtime type name or "none". A null id merely prints as empty quotes, and the ids are passed as format arguments, so braces inside them do no harm. The communication id already appears in a GameLogic warning, so it is not a new kind of log content. The cost is a few short strings per wiring event, none per played action.

A test can attach a trace listener that collects text and check four things: a null controller gives one warning containing the id and still links the logic; a null transport with a controller gives the "without a transport" warning; a transport replaced after registration gives one message while reassigning the same instance gives none; and unregistering a connection on a local transport reports that no listener was removed. The property should return the newly assigned transport in every case, and the existing calls to CreateAndAttach need no change.

@@ -1,3 +1,6 @@
+#define TRACE // keeps the trace calls of this file in every build configuration
+
+using System.Diagnostics;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
 
@@ -55,7 +58,23 @@
         /// <summary>
         /// Transport. Can be changed in any time
         /// </summary>
-        public PlayerConnectionTransport Transport { get; set; }
+        public PlayerConnectionTransport Transport
+        {
+            get { return currentTransport; }
+            set
+            {
+                if (isRegistered && !ReferenceEquals(currentTransport, value))
+                {
+                    Trace.TraceInformation("{0} changes its transport to {1} after registration", Describe(), TypeName(value));
+                }
+                currentTransport = value;
+            }
+        }
+
+        private PlayerConnectionTransport currentTransport;
+
+        // true as soon as a PlayerController or GameLogic has taken this connection
+        private bool isRegistered;
 
         /// <summary>
         /// Playercontroller (can be null)
@@ -81,6 +100,7 @@
             bcPlayerConnection.GameLogic = gameLogic;
             bcPlayerConnection.RegisterInPlayerController();
             bcPlayerConnection.RegisterInGameLogic();
+            Trace.TraceInformation("Finished attaching {0}", bcPlayerConnection.Describe());
             
         }
         /// <summary>
@@ -91,10 +111,20 @@
             if (PlayerController != null)
             {
                 PlayerController.UnregisterPlayerConnection(this);
+                Trace.TraceInformation("{0} was unregistered from its player controller", Describe());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} has no player controller to unregister from", Describe());
             }
             if (Transport != null && Transport.GetType() == typeof(GameSparksConnectionTransport))
             {
                 (Transport as GameSparksConnectionTransport).RemoveListener();
+                Trace.TraceInformation("{0} had its transport listener removed", Describe());
+            }
+            else
+            {
+                Trace.TraceInformation("{0} had no transport listener removed", Describe());
             }
         }
 
@@ -102,7 +132,13 @@
         {
             if (PlayerController != null)
             {
+                TraceRegistration("player controller");
                 PlayerController.RegisterPlayerConnection(this);
+                isRegistered = true;
+            }
+            else
+            {
+                Trace.TraceWarning("{0} has no player controller to register in", Describe());
             }
         }
 
@@ -110,8 +146,43 @@
         {
             if (GameLogic != null)
             {
+                TraceRegistration("game logic");
                 GameLogic.LinkPlayerConnection(this);
+                isRegistered = true;
             }
+            else
+            {
+                Trace.TraceWarning("{0} has no game logic to register in", Describe());
+            }
+        }
+
+        /// <summary>
+        /// Traces a registration before it is made, so the message exists even if the registration fails
+        /// </summary>
+        private void TraceRegistration(string target)
+        {
+            if (Transport == null)
+            {
+                Trace.TraceWarning("{0} registers in its {1} without a transport", Describe(), target);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} registers in its {1}", Describe(), target);
+            }
+        }
+
+        /// <summary>
+        /// Describes the connection and its current wiring for trace messages
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("PlayerConnection '{0}' (transport: {1}, player controller: {2}, game logic: {3})",
+                CommunicationId, TypeName(Transport), TypeName(PlayerController), TypeName(GameLogic));
+        }
+
+        private static string TypeName(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
         }
     }
 }
